On Windows, one wake from sleep can be noticed by both the power event and the clock check, and each then asks the node manager to recover. A single wake should lead to one recovery, so the VPN control plane is not disturbed twice. Separate wakes, and wakes whose first notification failed, must still be handled.

OnPowerModeChanged runs on the system-events thread, independently of the tick loop, and its own comment admits that one wake can trigger notifications from both paths. NotifyNodeManager does nothing to join them: once it has a NodeManager it calls NotifyAppForegrounded every time, whatever happened a moment before. The second call probably restarts recovery work that the first has only just begun, though what NotifyAppForegrounded does on a repeat call still has to be checked.

Both signals meet in NotifyNodeManager, so that is where I want to recognise the pair. Dropping one detection path would be simpler, but the hook can fail to register and the clock check is the fallback, so both have to stay. A plain "not again within 30 seconds" rule would swallow a real second wake after a short sleep. Instead I remember the reason and time of the last successful notification and skip only a different reason arriving within 30 seconds. Skipping also forgets the remembered reason, so each notification absorbs at most one echo. I measure the window with Environment.TickCount64, because the wall clock may be corrected right after a resume.

Take a Resume handled at second 0 and the tick loop reporting the same wake at second 4. Today both reach NotifyAppForegrounded; afterwards the second is skipped with a debug message. If another Resume comes at second 15, it goes through, because the skip cleared the memory. Two Resume events in a row with no clock report between them also both go through, since their reasons are equal. A clock report 40 seconds after a Resume is outside the window and still notifies.

The two threads can arrive almost together, so the check, the call and the record have to sit under one lock; the later one waits, then sees the finished result. The record is written only after NotifyAppForegrounded returns, so if it throws, the other signal still gets its chance. The cost is that the system-events thread may wait for one synchronous call. The comment about both paths has to change too. A test should pin down the pair in either order, the failed first call, and the second Resume after a skipped echo.

@@ -40,6 +40,12 @@
     /// it.
     /// </summary>
     private bool _powerModeHookRegistered;
+
+    // A report from the other detection path within this window is taken as the same wake.
+    private static readonly TimeSpan DuplicateWakeWindow = TimeSpan.FromSeconds(30);
+    private readonly object _notifyLock = new();
+    private string? _lastNotifiedReason;
+    private long _lastNotifiedTickMs;
 
     public SleepWakeMonitorService(System.IServiceProvider serviceProvider)
     {
@@ -145,8 +151,8 @@
         }
 
         Log.Warning("Received Windows PowerModeChanged.Resume, system woke from sleep, proactively recovering VPN control plane");
-        // Runs on the system-events thread, independently of the tick loop, so one wake can
-        // trigger notifications from both paths.
+        // Runs on the system-events thread, independently of the tick loop, so both paths can
+        // report one wake; NotifyNodeManager skips the second report.
         NotifyNodeManager("PowerModeChanged.Resume");
     }
 
@@ -163,11 +169,26 @@
                 return;
             }
 
-            // Times only the synchronous NotifyAppForegrounded call.
-            var sw = Stopwatch.StartNew();
-            nodeManager.NotifyAppForegrounded();
-            Log.Information("Sleep-wake monitor: notified NodeManager for wake recovery (reason={Reason}, {ElapsedMs}ms)",
-                reason, sw.ElapsedMilliseconds);
+            lock (_notifyLock)
+            {
+                if (_lastNotifiedReason is not null && _lastNotifiedReason != reason
+                    && Environment.TickCount64 - _lastNotifiedTickMs < DuplicateWakeWindow.TotalMilliseconds)
+                {
+                    // Cleared so that one notification absorbs only one duplicate.
+                    _lastNotifiedReason = null;
+                    Log.Debug("Sleep-wake monitor: wake already handled, skipping duplicate (reason={Reason})", reason);
+                    return;
+                }
+
+                // Times only the synchronous NotifyAppForegrounded call.
+                var sw = Stopwatch.StartNew();
+                nodeManager.NotifyAppForegrounded();
+                // Recorded only on success, so after a failure the other path can still notify.
+                _lastNotifiedReason = reason;
+                _lastNotifiedTickMs = Environment.TickCount64;
+                Log.Information("Sleep-wake monitor: notified NodeManager for wake recovery (reason={Reason}, {ElapsedMs}ms)",
+                    reason, sw.ElapsedMilliseconds);
+            }
         }
         catch (Exception ex)
         {
